Help lookup for model elements and domain roles only matches the exact class. If a keyword is registered for a base class, an element of a derived class gets no help, and neither does a same-named role on a derived relationship. Every derived class then needs its own duplicate entry, and a forgotten one silently loses help.

A derived helper should be able to opt in to inheriting these keywords from base classes, with the closest registered class winning. Helpers that do not opt in must get exactly the results they get today.

The element lookup makes a single dictionary probe with the full name of the element's runtime type. The comment above it states the consequence: an element of a derived class does not match an entry for its base class. The role lookup has the same shape, joining the full class name of the relationship, a slash and the role name, and probing once. Neither ever considers the base type of the class it starts from, and that is the whole cause of the gap.

Suppose the only entry maps "Ns.Shape" to "ns.shape.help", and the element is an instance of Ns.Circle, which derives from Ns.Shape. The present code probes "Ns.Circle", misses, and the caller gets the documented empty string. With inheritance switched on, the same call probes "Ns.Circle", then "Ns.Shape", and returns "ns.shape.help". With it off, the loop stops after "Ns.Circle" and the result is still empty.

I want this as an opt-in and not as new behaviour for everyone. An empty result for an unregistered derived class is what the helper promises now, and a helper may depend on it to avoid showing a topic that is too general. A protected virtual boolean that returns false fits how this base class is already extended, since Initialize is also a protected virtual member meant for overriding. A constructor parameter would make each derived helper pass the choice through its own constructor, and a public setter would let the answer change between two lookups for no benefit.

Another route is to leave the lookups alone and have Initialize register an entry for every derived class. That is the duplication I want to remove, and it cannot cover classes the author of the helper does not know about. Walking the type chain at lookup time handles them naturally, because each step needs only BaseType and FullName. It costs a few extra dictionary probes on a miss, which is negligible for a help request.

The element and role lookups differ only in what follows the class name in the key, so one private method can serve both. It takes the starting class and a suffix, which is empty for elements and a slash plus the role name for roles. The first probe therefore uses precisely the key used today, in both cases. For a role "Source" on Ns.DerivedRel, with only "Ns.Rel/Source" registered and Ns.Rel as the base class, the probes are "Ns.DerivedRel/Source" and then "Ns.Rel/Source".

The walk starts at the most derived class and returns on the first hit, so a specific entry always beats a general one. A registered empty string counts as a hit, which gives a helper a way to suppress an inherited topic for one class. The walk ends when BaseType is null, after the root of the hierarchy has been probed. An entry for ModelElement thus becomes a catch-all for elements once inheritance is on, which seems a reasonable reading of the option. A role that a derived relationship has renamed finds nothing on the base, because only the class part of the key changes during the walk; I accept that, since guessing which roles correspond would need more than the names.

Domain properties stay out of this. They are probably keyed by the class that declares them, in which case a property read on a derived class already finds its entry, but that still has to be checked. The wording around the element and role keys does have to change, because the flat claim that a base class entry never matches becomes false when the option is on. The summary of the element lookup should mention the option too.

Tests should use two small helpers over the same entries, one leaving the option alone and one overriding it to true. The first must return an empty string for a derived element and a derived relationship's role. The second must return the base keyword for both, prefer the derived entry when both classes are registered, honour an empty derived entry, and still return an empty string when nothing in the chain matches.

@@ -39,6 +39,42 @@
 		}
 
 		/// <summary>
+		/// Indicates whether model elements and domain roles without a help keyword of their own
+		/// use the one of their closest base class.  The default is false; override to opt in.
+		/// </summary>
+		protected virtual bool InheritHelpKeywords
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Look up the help keyword for the given class, and for its base classes if
+		/// <see cref="InheritHelpKeywords"/> is true.
+		/// </summary>
+		/// <param name="implementationClass">Class to start from; the closest match wins.</param>
+		/// <param name="keySuffix">Text that follows the full class name in the key.</param>
+		/// <param name="helpKeyword">The help keyword found, or null if there is none.</param>
+		/// <returns>True if a matching entry was found.</returns>
+		private bool TryFindHelpKeyword( Type implementationClass, string keySuffix, out string helpKeyword )
+		{
+			Type currentClass = implementationClass;
+			do
+			{
+				if( this.helpKeywords.TryGetValue( currentClass.FullName + keySuffix, out helpKeyword ) )
+				{
+					return true;
+				}
+				currentClass = currentClass.BaseType;
+			}
+			while( this.InheritHelpKeywords && currentClass != null );
+
+			return false;
+		}
+
+		/// <summary>
 		/// String collection of help keywords, mapped to the DomainClass implementation that each
 		/// one is associated with.
 		/// </summary>
@@ -58,7 +94,8 @@
 
 		/// <summary>
 		/// Return the help keyword for the given modelElement instance.  This implementation
-		/// looks for the type name of the element in the mapping of help keywords.
+		/// looks for the type name of the element in the mapping of help keywords, and then for
+		/// those of its base classes if <see cref="InheritHelpKeywords"/> is true.
 		/// </summary>
 		/// <param name="modelElement">Indicates a class for which help keywords are wanted.</param>
 		/// <returns>Help keyword matching the modelElement, or an empty string if no match found.</returns>
@@ -75,9 +112,9 @@
 			}
 
 			string helpKeyword;
-			// The key is the element's runtime full type name. An element of a derived class does
-			// not match an entry for its base class.
-			if( this.helpKeywords.TryGetValue( modelElement.GetType().FullName, out helpKeyword ) )
+			// The key is the element's runtime full type name. An element of a derived class
+			// matches an entry for its base class only if InheritHelpKeywords is true.
+			if( TryFindHelpKeyword( modelElement.GetType(), String.Empty, out helpKeyword ) )
 			{
 				return helpKeyword;
 			}
@@ -108,11 +145,12 @@
 			}
 
 			// The key is the relationship's full class name, a slash, then the role name. For
-			// example, class "Ns.Rel" with role "Source" gives "Ns.Rel/Source".
+			// example, class "Ns.Rel" with role "Source" gives "Ns.Rel/Source". If
+			// InheritHelpKeywords is true, base classes are tried with the same role name.
 			string helpKeyword;
 			// Combine the DomainRelationship classname and the property name to
 			// match the compound naming used for the help topics for domain roles.
-			if( this.helpKeywords.TryGetValue( domainRole.DomainRelationship.ImplementationClass.FullName + "/" + domainRole.Name, out helpKeyword ) )
+			if( TryFindHelpKeyword( domainRole.DomainRelationship.ImplementationClass, "/" + domainRole.Name, out helpKeyword ) )
 			{
 				return helpKeyword;
 			}
